If the single-instance pipe listener cannot create its pipe server, or the wait for a connection fails, it retries at once in a tight endless loop. A persistent cause, such as the pipe name being held by another server, leaves a background thread spinning at full speed. Each pass also writes an error to the log and raises the failure event. Retries should instead pause for a short time that grows with each failure in a row, up to a few seconds. A successful connection should reset the pause. The failure event should still fire once per failure.

The listener in StartAnotherProcessListener is a `while (true)` loop inside a task. Each pass builds a PipeSecurity, creates a NamedPipeServerStream with MAX_NUMBER_OF_SERVER_INSTANCES of 1, blocks in WaitForConnection, and then invokes the callback. Anything that goes wrong in that pass lands in the `catch (Exception e)` block. That block logs "Error occured while creating process listener", raises ErrorCreatingProcessListener, and falls straight through to the next pass. Nothing stands between one failed attempt and the next.

That only works if failures are rare and unrelated to each other, and listener failures usually are not. If the server stream cannot be created because the name is already served elsewhere, the pipe instance limit is reached, or access is denied, the next pass hits the same condition a moment later. The loop then spins as fast as the constructor can throw. One thread-pool thread is pegged, the log fills with identical error entries, and any ErrorCreatingProcessListener subscriber is called thousands of times a second. The comment on the catch says the loop continues, and the event's summary says the loop tries again with a new server. Neither says anything about pacing, and the code has none.

Take one concrete input: the pipe name is already held by a server this process does not own, so every constructor call throws. Today pass 1 throws, is logged and reported, and pass 2 starts immediately, with no bound on the count. With the fix, pass 1 throws, is reported, and the thread sleeps 100 ms. Pass 2 sleeps 200 ms, then 400, 800, 1600 and 3200. From the seventh failure on, the doubled value of 6400 is capped at 5000 ms. The first six failures together cost 6300 ms of waiting. After that there is one attempt, two log lines and one event every five seconds, for as long as the condition lasts.

The second case is the healthy one. A later process connects, WaitForConnection returns, and the callback runs. If an earlier failure had pushed the counter up, the counter has to go back to zero at that point. Otherwise a single glitch hours earlier would make the next unrelated failure wait five seconds. So the reset goes right after the "New instance of application connected" log line, before the callback runs. If the callback itself throws, the existing catch still reports it as today. The counter is then at 1 and the pause is the smallest one, 100 ms, which is harmless before the next server is created.

I keep the retry instead of ending the loop after some number of failures. The first process holds the mutex for its whole life, and any later launch only pings this pipe and exits. If the listener ever stopped for good, every later launch would silently fail to bring the running instance forward until a restart. Retrying forever, at a bounded rate, keeps the behaviour the event's summary promises and makes it cheap.

A fixed delay was the other option that fits the surrounding code. The code already sleeps a flat 100 ms before raising PipeInitialized. A flat 100 ms here would still mean ten failing attempts and ten error entries a second for a permanent condition. A flat five seconds would make recovery from a one-off failure needlessly slow. Doubling from a small start to a cap gives quick recovery for a transient problem and quiet behaviour for a stuck one. The two bounds become named constants next to CONNECTION_TIMEOUT, with summaries in the same style as the other constants.

The pause is computed in a small static helper that takes the number of failures in a row. It starts from LISTENER_RETRY_DELAY and doubles while it is still below MAX_LISTENER_RETRY_DELAY, then clamps with Math.Min. I double in a short loop, not with a shift or a power, so a large failure count cannot overflow into a negative or huge sleep. The loop stops doubling once the cap is reached, whatever the count. A count of 0 or below never occurs in practice, since the counter is incremented before the call. It would still yield the initial 100 ms, which is safe.

The sleep runs on the listener's own task thread, which already blocks indefinitely in WaitForConnection. Blocking it in a sleep as well adds no new cost, and it keeps everything in one loop with no timers or continuations. System.Threading.Thread.Sleep is already used for the PipeInitialized delay, so I call it the same fully qualified way and need no new import. Math comes from System, which is already imported.

Order within the catch block matters for subscribers. The existing Error log and the ErrorCreatingProcessListener invocation stay first and unchanged, so a handler still hears about a failure as soon as it happens, not after the pause. The count of events still matches the count of failures. Only the gap between attempts changes. After the event I add one Info line that states the chosen delay in milliseconds, so someone reading the log can tell that the loop is backing off and is not stuck.

The ThreadAbortException catch stays as it is. It neither counts as a failure nor sleeps, because an abort means the application is closing and pausing would only delay shutdown. On the runtimes where that exception is re-raised at the end of the catch, the loop ends anyway.

Nothing on the client side changes. PingAnotherProcess still connects with the same one-second CONNECTION_TIMEOUT. A later process that arrives while the first is in a back-off pause may therefore miss the pipe and only log its connection error. That is no worse than today, when a broken listener offers no pipe to connect to either. In the normal case, where creating the server succeeds, no pause ever happens and the loop behaves exactly as before.

The public surface stays the same. IsTheOnlyApplicationProcess keeps its signature and return values. Startup through the shared Instance is untouched, and so is the internal constructor that tests use with their own mutex and pipe names. The events keep their names and argument types. The only thing a caller can observe is the timing of repeated ErrorCreatingProcessListener calls, plus the extra Info log line.

Some comments become false and need mending. The file's header describes the loop as serving a connection and opening a fresh server, so it gets a sentence about the pause after failures. The summary on ErrorCreatingProcessListener says the loop tries again and now also has to mention the growing pause. The comment inside the catch changes in the same way. A new comment at the counter's declaration explains what it tracks.

A test should pin down two things. The first: with the pipe name already served elsewhere, ErrorCreatingProcessListener fires only a handful of times in the first second, not a flood, and keeps firing at a slower rate afterwards. The second: after a failure, a successful ping still reaches the callback, and a later failure waits only the initial short pause, which shows that the counter was reset. The helper's values for counts 1, 2, 7 and a very large count, namely 100, 200, 5000 and 5000, are also worth checking if a test can reach it.

@@ -3,6 +3,8 @@
  * process that creates it runs a background loop serving a named pipe. Any later process only
  * opens and closes a connection to that pipe and reports false. Each such connection makes the
  * first process run the callback it was given, then open a fresh pipe server for the next one.
+ * When creating or serving a pipe fails, the loop pauses before the next attempt, longer after
+ * each failure in a row, so a lasting fault cannot keep it spinning.
  */
 using System;
 using System.IO.Pipes;
@@ -37,6 +39,14 @@
         /// </summary>
         private const int CONNECTION_TIMEOUT = 1000;
         /// <summary>
+        /// Milliseconds the listener pauses after its first failure in a row; each further failure doubles it.
+        /// </summary>
+        private const int LISTENER_RETRY_DELAY = 100;
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between listener attempts.
+        /// </summary>
+        private const int MAX_LISTENER_RETRY_DELAY = 5000;
+        /// <summary>
         /// Static, so the owned mutex stays referenced after the check returns.
         /// </summary>
         private static System.Threading.Mutex _singleApplicationInstanceMutex;
@@ -45,7 +55,8 @@
         /// </summary>
         internal event EventHandler PipeInitialized;
         /// <summary>
-        /// Raised for each listener failure; the loop then tries again with a new server.
+        /// Raised for each listener failure; the loop then pauses, longer after each failure in a row,
+        /// and tries again with a new server.
         /// </summary>
         public event EventHandler<Exception> ErrorCreatingProcessListener;
 
@@ -86,6 +97,9 @@
             // Runs the listener off the calling thread so this method returns true at once.
             Task.Factory.StartNew(() =>
             {
+                // Failures since the last served connection; drives the pause before the next attempt.
+                var consecutiveFailures = 0;
+
                 // Each pass serves one connection and disposes the server, so every later launch
                 // gets a fresh pipe to reach.
                 while (true)
@@ -123,6 +137,8 @@
                             // connection itself is the signal.
                             server.WaitForConnection();
                             Log4NetMediator.Logger.Info("New instance of application connected");
+                            // A served connection ends any run of failures.
+                            consecutiveFailures = 0;
 
                             // Runs on the background task's thread.
                             actionOnPingFromAnotherProcess.Invoke();
@@ -134,12 +150,33 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures are logged and reported, but the loop continues.
+                        // Failures are logged and reported at once; the loop then continues after a
+                        // pause that grows with each failure in a row.
                         Log4NetMediator.Logger.Error("Error occured while creating process listener", e);
                         ErrorCreatingProcessListener?.Invoke(this, e);
+
+                        consecutiveFailures++;
+                        var retryDelay = GetListenerRetryDelay(consecutiveFailures);
+                        Log4NetMediator.Logger.Info($"Retrying process listener in {retryDelay} ms");
+                        System.Threading.Thread.Sleep(retryDelay);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the next listener attempt: LISTENER_RETRY_DELAY after the first
+        /// failure, doubled for each further failure in a row, never above MAX_LISTENER_RETRY_DELAY.
+        /// </summary>
+        private static int GetListenerRetryDelay(int consecutiveFailures)
+        {
+            var delay = LISTENER_RETRY_DELAY;
+            // Doubling stops at the cap, so a long run of failures cannot overflow the value.
+            for (var i = 1; i < consecutiveFailures && delay < MAX_LISTENER_RETRY_DELAY; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_LISTENER_RETRY_DELAY);
         }
 
         /// <summary>
